When a backtest covers several symbols, one symbol whose historical data cannot be loaded stops all the symbols after it from being loaded, and the reported error does not say which symbol failed. A timeout inside the loading step is worse: it surfaces as a cancellation nobody asked for. Every requested symbol should get its attempt, and a real cancel by the caller must still stop the work. With several symbols, the reported error should name each failed one with its reason, even when that reason is blank; with one symbol the text should stay as it is. Log one warning per failed symbol.

The preparation step wraps the whole loop over `symbols` in a single try block. Any exception from one symbol therefore leaves the loop altogether, and the general catch stores `ex.Message` in `prepareError`. The comment above the loop says so plainly: the first failing symbol ends the loop and later symbols are not prepared. That is tolerable for a one-symbol backtest, where nothing comes later, but it is a poor answer for a portfolio.

The symbols do not depend on each other here. Each pass of the loop makes its own call to the preparer, and nothing from one pass feeds the next. A symbol that is misspelled or no longer traded says nothing about whether the next one can be loaded. Stopping early means the outcome depends on the order of the list: put the bad symbol last and everything else gets loaded, put it first and nothing does.

The second weakness is what the user is told. `prepareError` holds only the exception text, with no symbol in it. The warning has the same problem, because it logs all symbols joined with commas. Someone reading either one has to guess which entry is at fault, unless the preparer happens to mention it in its own message.

The third is the cancellation handler. It catches every `OperationCanceledException` and rethrows it, on the assumption that this always means the caller cancelled. In .NET that does not hold: an HTTP client timeout arrives as a `TaskCanceledException`, which derives from that type, while the caller's token is untouched. The preparer probably talks to an exchange over HTTP at some point, so this case is realistic. Today such a timeout escapes the method as a cancel, and the caller gets no result at all.

The natural fix is to swap the nesting, so that the loop is outside and the try is inside. Each symbol then has its own failure boundary, and a failure is written down as a pair of symbol and message before the loop moves on. I considered keeping a single string and appending to it in the catch, but the wording depends on how many symbols were requested, and I would rather decide that once, after the loop, than in the middle of error handling.

For cancellation I add a filter, so that the rethrow applies only when `cancellationToken.IsCancellationRequested` is true. Any other cancelled operation falls to the general catch and counts as that symbol's failure. The check at the top of each pass stays inside the try, and it can only throw when the token is cancelled, so the filter accepts it and the exception goes out as it does now. There is a narrow race where a timeout and a real cancel coincide; the filter then treats it as a cancel, which is the right reading, since the caller has given up anyway.

Take three symbols, BTCUSDT, ETHUSDT and SOLUSDT, where the preparer throws with the message "symbol not found" for ETHUSDT. Under the present lines BTCUSDT is prepared, ETHUSDT fails, SOLUSDT is never tried, and `prepareError` is "symbol not found". Under the new lines SOLUSDT is prepared as well, and the error is "ETHUSDT: symbol not found". If SOLUSDT also fails with "rate limited", the error becomes "ETHUSDT: symbol not found; SOLUSDT: rate limited", in request order.

Now take a single symbol, BTCUSDT, whose load times out with a `TaskCanceledException` carrying the default text "A task was canceled." while the caller's token is still live. At present that exception leaves the method. With the filter in place it is recorded, coverage is measured again, and the error is "A task was canceled." with no prefix. The text is not elegant, but it reaches the user through the "Historical data preparation failed:" message instead of passing for a cancel they never made.

I keep the bare message when only one symbol is requested. The name would add nothing there, and anything that shows or compares that text keeps seeing what it sees now. The test is on the number of symbols requested, not on the number of failures: with three requested and one failed, the name is exactly the missing information. A list that repeats a symbol is treated as several symbols, so a repeated symbol that fails twice is named twice. That is a little clumsy but truthful, and removing duplicates is a separate question.

Blank exception messages need a decision. The failure message skips a whitespace-only `prepareError` and falls through to the coverage checks. For one symbol I leave that alone. With several symbols a blank reason would produce a dangling "ETHUSDT: ", so I write "ETHUSDT: unknown error" instead. This means a blank error can now only reach the message builder from a one-symbol request, and the comment beside that check has to say so.

Some other comments would become false too. The one above the loop describes the early stop, and the one before the second measurement explains it by symbols prepared before the failure, when those after it now count as well. The overview at the top should mention that the loop carries on past a failure. The second measurement itself stays where it is; it becomes more useful, because it now reflects everything that could be loaded.

There is a cost. If the exchange is down entirely, every symbol is attempted and each may wait for its own timeout, where the present code gives up after the first. I accept that, because the step cannot tell a general outage from one bad symbol by looking at an exception, and the caller can still cancel between symbols or during a call that honours the token. Retrying or running symbols in parallel would be policy of another kind, and I leave both out.

For callers the contract keeps its shape. The host registers the service as scoped behind `IBacktestCoveragePreparationService`, and neither the constructor nor the method signature moves, so that registration is unaffected. What they can notice is the named error text for several symbols, more symbols loaded after a failure, a result where a stray timeout used to throw, and one warning per failed symbol carrying that symbol alone. Whether anything parses the old warning with its joined symbol list still has to be checked, though it seems unlikely.

Tests should use a fake preparer that fails for chosen symbols. They should pin down that the symbol after a failing one is still requested, that two failures are both named and in order, and that a one-symbol failure returns the exception message unchanged. Two cases belong to cancellation: an `OperationCanceledException` with a live token yields a result carrying an error, and a token cancelled during the first symbol makes the method throw without the second being requested. A blank message in a multi-symbol request deserves a small case of its own.

@@ -2,10 +2,10 @@
  * Makes sure stored candles cover a requested backtest range for every given symbol, and reports
  * what it found. EnsureCoverageAsync measures coverage from the candle repository and returns at
  * once when it is already complete. Otherwise it asks the historical data preparer to load the
- * full range for each symbol in turn, then measures again. The second measurement, the latest
- * closed candle derived from the clock, and any preparation error decide the tail range, the
- * user-facing message and the result fields. No state is kept between calls; the injected services
- * are the only fields.
+ * full range for each symbol in turn, carrying on past a symbol that fails, then measures again.
+ * The second measurement, the latest closed candle derived from the clock, and any preparation
+ * errors decide the tail range, the user-facing message and the result fields. No state is kept
+ * between calls; the injected services are the only fields.
  */
 using Dalnono.Application.Abstractions;
 using Dalnono.Application.Backtest.Abstractions;
@@ -74,16 +74,16 @@
             return BuildResult(initialCoverage);
         }
 
-        string? prepareError = null;
+        var prepareFailures = new List<(string Symbol, string Error)>();
         var restTailGapAttempted = false;
         DateTimeOffset? restStart = null;
         DateTimeOffset? restEnd = null;
 
-        try
-        {
-            // Symbols are prepared one after another. The first failing symbol ends the loop, so
-            // later symbols are not prepared, and its message becomes the reported error.
-            foreach (var symbol in symbols)
+        // Symbols are prepared one after another. A failing symbol is recorded and the loop moves
+        // on, so one bad symbol does not keep the later ones from being prepared.
+        foreach (var symbol in symbols)
+        {
+            try
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation(
@@ -106,28 +106,31 @@
                     onProgress: null,
                     cancellationToken: cancellationToken);
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown rather than recorded as a preparation error, so the caller
-            // sees the cancel instead of a partial result.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            prepareError = ex.Message;
-            _logger.LogWarning(
-                ex,
-                "Historical data preparation failed. market={MarketType} symbols={Symbols} interval={Interval} requestedStart={RequestedStart:O} requestedEnd={RequestedEnd:O}",
-                marketType,
-                string.Join(',', symbols),
-                interval,
-                requestedStart,
-                requestedEnd);
-        }
-
-        // Coverage is measured again even after a failure, because symbols prepared before the
-        // failure may already have filled part of the gap.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancel requested by the caller is rethrown, so the caller sees the cancel
+                // instead of a partial result. Any other canceled operation, such as a timeout
+                // inside the preparer, is recorded below as a failure of this symbol.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                prepareFailures.Add((symbol, ex.Message));
+                _logger.LogWarning(
+                    ex,
+                    "Historical data preparation failed. market={MarketType} symbol={Symbol} interval={Interval} requestedStart={RequestedStart:O} requestedEnd={RequestedEnd:O}",
+                    marketType,
+                    symbol,
+                    interval,
+                    requestedStart,
+                    requestedEnd);
+            }
+        }
+
+        var prepareError = BuildPrepareError(symbols.Count, prepareFailures);
+
+        // Coverage is measured again even after a failure, because the symbols that were prepared
+        // may already have filled part of the gap.
         var finalCoverage = await ComputeCoverageAsync(
             marketType,
             symbols,
@@ -249,6 +252,36 @@
     }
 
     /// <summary>
+    /// Turns the recorded failures into the reported preparation error, or null when there are
+    /// none. A lone requested symbol keeps the bare exception message; with several symbols each
+    /// message is prefixed, for example "ETHUSDT: symbol not found; SOLUSDT: rate limited".
+    /// </summary>
+    private static string? BuildPrepareError(
+        int requestedSymbolCount,
+        List<(string Symbol, string Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return null;
+        }
+
+        if (requestedSymbolCount == 1)
+        {
+            return failures[0].Error;
+        }
+
+        var parts = new List<string>(failures.Count);
+        foreach (var (symbol, error) in failures)
+        {
+            // A blank exception message would leave only the symbol name and a colon.
+            var reason = string.IsNullOrWhiteSpace(error) ? "unknown error" : error;
+            parts.Add($"{symbol}: {reason}");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
     /// Checks run in priority order: a preparation error, then an end time beyond the latest closed
     /// candle, then missing data at the start, then at the end, then a generic message. For
     /// example, requestedEnd 12:30 with a latest closed end of 12:00 and no error gives the "not
@@ -261,8 +294,8 @@
         DateTimeOffset latestClosedEnd,
         string? prepareError)
     {
-        // A whitespace-only error is skipped here, so the message falls through to the coverage
-        // checks.
+        // A whitespace-only error, which can only come from a request for a single symbol, is
+        // skipped here, so the message falls through to the coverage checks.
         if (!string.IsNullOrWhiteSpace(prepareError))
         {
             return $"Historical data preparation failed: {prepareError}";
